Rows read from a document get the wrong cell spacing and height. The tblCellSpacing element is read as a row height, cnfStyle is stored as the cell spacing, and trHeight is ignored. Each element should affect only its own setting, so that row layout survives loading.

The name table and the switch disagree. The table gives tblCellSpacing the number 7, and case 7 calls ReadHeight. It gives cnfStyle the number 9, and case 9 assigns reader.ᜅ() to rowFormat.CellSpacingEx. In WordprocessingML, tblCellSpacing is the spacing between cells, cnfStyle is a conditional formatting mark, and the row height is carried by trHeight. That last name has no entry, so it goes down the unknown-name path to reader.ᜂ().

Take a row whose properties hold only tblCellSpacing with a width of 20. Today it resolves to 7 and goes to ReadHeight, so CellSpacingEx is never assigned from it. Afterwards it still resolves to 7, but case 7 assigns CellSpacingEx from the reader. A row holding only trHeight with a value of 400 finds no number today and is passed over; afterwards it resolves to 12 and reaches ReadHeight. A cnfStyle child stops writing CellSpacingEx and is passed over with reader.ᜂ(), the call the default case already uses.

I could renumber the names and leave the case bodies where they are. However, the table is held in mr.kfe, a static on another type, so I prefer that every name already in it keeps its number. Correcting what cases 7 and 9 do, and giving trHeight the next free number, achieves that. cnfStyle could also drop out of the table, but an explicit case records that it is known and deliberately not applied. The table grows to thirteen entries, so its initial capacity and the description at the top have to follow.

A test should load rows with each of the three elements alone and then all together, in differing order, since a cnfStyle before or after tblCellSpacing sets CellSpacingEx today. It should check that spacing comes only from tblCellSpacing and height only from trHeight. ReadHeight probably handles the trHeight attributes as it stands, but a trHeight with and without a height rule should confirm that.

@@ -1,7 +1,7 @@
 /*
  * Fills a RowFormat from the child elements of the reader's current element, looping until
  * reader.ᜃ reports the parent named at entry has ended. Each child name is looked up in a
- * twelve-entry table that maps names to case numbers; null or unknown names go to reader.ᜂ() and
+ * thirteen-entry table that maps names to case numbers; null or unknown names go to reader.ᜂ() and
  * the loop continues. The table lives in the static mr.kfe and is built on the first named child,
  * then reused by every later call.
  */
@@ -34,7 +34,7 @@
 			}
 			if (mr.kfe == null)
 			{
-				Dictionary<string, int> Dictionaries = new Dictionary<string, int>(12)
+				Dictionary<string, int> Dictionaries = new Dictionary<string, int>(13)
 				{
 					{ "trpr", 0 },
 					{ "rsid", 1 },
@@ -47,7 +47,8 @@
 					{ "tblHeader", 8 },
 					{ "cnfStyle", 9 },
 					{ "jc", 10 },
-					{ "ins", 11 }
+					{ "ins", 11 },
+					{ "trHeight", 12 }
 				};
 				mr.kfe = Dictionaries;
 			}
@@ -98,7 +99,7 @@
 				}
 				case 7:
 				{
-					ReadHeight(rowFormat, reader);
+					rowFormat.CellSpacingEx = reader.ᜅ();
 					break;
 				}
 				case 8:
@@ -108,7 +109,9 @@
 				}
 				case 9:
 				{
-					rowFormat.CellSpacingEx = reader.ᜅ();
+					// The conditional formatting mark sets nothing on the row format, so it is
+					// passed over.
+					reader.ᜂ();
 					break;
 				}
 				case 10:
@@ -121,6 +124,11 @@
 					// This element is handed to sprᫀ.ᜀ with the whole context, not just the
 					// reader.
 					sprᫀ.ᜀ(context, rowFormat);
+					break;
+				}
+				case 12:
+				{
+					ReadHeight(rowFormat, reader);
 					break;
 				}
 				default:
